The saved USART state carries a Name and a Version that say which shape was stored, but on loading both values are thrown away and the object always reports its own fixed ones. State saved for another device, or under another version, therefore looks exactly like a proper match, and code restoring it has no way to tell.

After loading, it should be possible to see which name and version the data really held, and to ask whether they fit this class. What Name and Version report, what gets saved, and what loads today must all stay the same.

Name and Version exist to identify the stored shape, and today they do so in one direction only. On saving, the getters supply the fixed identifier and 1. On loading, the setters have empty bodies, so whatever the data held is dropped at the moment it arrives. Nothing on the object afterwards tells a good match from a bad one.

Take saved data whose Version is 2. Under the present code the setter receives 2 and does nothing, and reading Version gives 1. With the new code Version still gives 1, but StoredVersion gives 2 and MatchesStoredShape gives false. If the data holds "Other_Base" as its Name, Name still returns the fixed identifier, while StoredName returns "Other_Base" and the match is again false. Data that holds the fixed identifier and 1 gives true.

The simplest-looking remedy would be to let the getters return what was assigned. I reject that, because the getters also decide what is written on the next save. An object loaded from version 2 data would then write itself out as version 2 although this class only knows the version 1 shape, and any caller could alter the identity. The existing promise that no caller can change Name or Version is worth keeping, so the received values need a place of their own.

Throwing from the setters on a mismatch is the other obvious route. That would turn data that loads today into a failure, and it would do so in the middle of deserialization, where the restoring code can hardly choose what to do. The code for this USART that restores state takes the state object and copies flags and handler names from it. It should keep getting exactly what it gets now, so I only make the information available and leave the decision to whoever restores.

The saved form must not move either. The class is a data contract, so only members marked as data members are written. The two backing fields and the three new properties carry no such mark, and the properties have no setter, which also keeps them out of ordinary XML serialization. A freshly saved object should therefore contain the same members as before.

There is a trap in how a data contract object comes into being: the deserializer creates it without running constructors or field initializers. A default such as -1 for an unknown version would silently be 0 after loading. I use a nullable int for the version and a plain string for the name, both without initializers, so that null means "nothing was assigned" however the object was created. A short comment on the fields records this, since someone may otherwise be tempted to tidy in a default later.

That null also has to mean something for the comparison. An object built in code to be saved has never had either value assigned, and data that lacks one of the two never reaches that setter. I treat an absent value as no evidence of a mismatch, so MatchesStoredShape is true in those cases, and a caller who wants to be stricter can look at StoredName and StoredVersion for null. The comparison runs against Name and Version themselves rather than repeated literals, so it follows if the identifier or the version is ever raised. The name comparison is exact, including case, because the identifier is a fixed string and not something typed by a user.

The comments on both setters say that the value is discarded, which stops being true, so they need new wording, and the header should mention that the loaded values are kept. Tests should pin down a round trip that gives the fixed identifier, 1 and a match; data with Version 2 that still loads its flags and handlers but reports no match; data with a foreign Name; data lacking both members; and a mismatched object saved again, which must write the fixed identifier and 1. Whether anything in the program assigns Name or Version by hand still has to be checked, since such a value would be recorded too.

@@ -1,7 +1,8 @@
 /*
  * Holds the ten interrupt enable flags and handler names of a USART as a data contract, so they
  * can be saved and restored as one state object. Name and Version identify the stored shape, and
- * no caller can change them.
+ * no caller can change them. The name and version that loaded data really held are kept beside
+ * them, so that state saved for another device or version can be recognised.
  */
 namespace DeviceModels.v1_1_1.SIM3U1XX.SIM3U154_B_GM_v1_1_1
 {
@@ -28,11 +29,11 @@
             {
                 return "SIM3U154_B_GM_USART_A_0_v1_1_1_Base";
             }
-            // Any value assigned, including one read back during deserialization, is discarded, so
-            // Name always reports the fixed identifier.
+            // Any value assigned, including one read back during deserialization, is only recorded
+            // in StoredName, so Name always reports the fixed identifier.
             set
             {
-
+                _storedName = value;
             }
         }
 
@@ -45,9 +46,47 @@
             {
                 return 1;
             }
-            // The setter discards its value, so Version stays 1 whatever a loaded file holds.
+            // The setter only records its value in StoredVersion, so Version stays 1 whatever a
+            // loaded file holds.
             set
             {
+                _storedVersion = value;
+            }
+        }
+        #endregion
+
+        #region Stored Identity
+        // Not data members, so they are never saved. They have no initializers because
+        // deserialization would not run them; null means that nothing was assigned.
+        private string _storedName;
+        private int? _storedVersion;
+
+        // The name that the loaded data held, or null if it held none
+        public string StoredName
+        {
+            get
+            {
+                return _storedName;
+            }
+        }
+
+        // The version that the loaded data held, or null if it held none
+        public int? StoredVersion
+        {
+            get
+            {
+                return _storedVersion;
+            }
+        }
+
+        // False if the loaded data held a name or version other than the ones of this class.
+        // A value that was absent does not count as a mismatch.
+        public bool MatchesStoredShape
+        {
+            get
+            {
+                return (_storedName == null || _storedName == Name)
+                    && (!_storedVersion.HasValue || _storedVersion.Value == Version);
             }
         }
         #endregion
